The first boss's silence skill retries far too eagerly whenever an attempt fails. If no tower is in range once the cooldown runs out, the tower search repeats every single frame until one appears. If an attack is aborted because the boss slowed down, the skill can start over as soon as the boss is fast enough again, replaying the start event, the skill sound and the movement hold. Designers want to set, per boss prefab, how long to wait before retrying after each kind of failure. Existing prefabs must keep today's instant retry.

The skill's timing rests on a single countdown, `timeTracking`. `Update` returns early while `attacking` is set. Otherwise it asks `ShouldAttack`, which needs `timeTracking == 0` and a movement speed of at least `minSpeed`. If so, it calls `GetTowers` and starts `Attack` when `nearestTowers` is not empty. In every case it then ticks `timeTracking` toward zero with `Mathf.MoveTowards`. The countdown is refilled in only three places: in `OnAppear`, at the end of a successful `Attack`, and in `StopSkillImmediately`.

Neither failure path ever refills it. When `nearestTowers.Count` is zero, the code's own comment says the cooldown stays at zero and the search repeats every frame. Each search does two lookups, `GetInRangeTowers` and `GetNearestTowers`, that refill three lists. At 60 frames per second, a boss walking through a stretch of map with no towers nearby runs that pair about 60 times a second for as long as the stretch lasts. When `Attack` aborts because speed dropped below `minSpeed`, the comment there also says `timeTracking` is left at zero. The next frame in which the boss is fast enough then starts a new attack, with `onStartAttack`, the skill sound and `AddStopMovingTime` all firing again. Both behaviours are spelled out in comments rather than hidden, but nothing lets a designer soften them.

I want two inspector values on the component: a retry delay after a search that finds no tower, and a retry delay after a cancelled attack. They sit next to `attackAnimationDuration` and `minSpeed`, the other common timing settings, and not inside the per-level `Parameters` struct. The struct holds the three serialized level sets, and adding fields there would mean filling them in three times per prefab for something that is a tuning choice of the skill, not of the level. Keeping it on the component also leaves the struct's serialized layout as it is.

Both fields default to zero. A prefab saved before the change gets the initializer value, so with zero the no-target branch sets `timeTracking` to 0 and the cancel branch keeps it at 0. That is exactly what happens today. Nothing changes until someone types a value into the inspector.

I use two values rather than one because the failures differ. Finding no tower is cheap to recover from and mostly a question of how often to poll. A cancelled attack has already cost an animation start, a sound and a movement hold, so a designer may want a longer pause there. A single shared delay would force one compromise on both.

For the no-target case, the branch in `Update` that currently does nothing gets an `else`. It sets `timeTracking` to `noTargetRetryDelaySecond` and returns. The return matters. Without it, the `MoveTowards` line right below would take one frame's `Time.deltaTime` off the fresh delay in the same frame, so the real wait would be one frame short. Returning early makes the first tick happen on the next frame, like a normal cooldown started by a successful attack. That attack starts from a coroutine whose first part sets `attacking` before yielding, so its own refill only happens after the animation anyway.

For the cancel case, the speed check inside the `Attack` loop sets `timeTracking` before dispatching `onCancelAttack`, so listeners see the final state. It uses `Mathf.Max(timeTracking, cancelRetryDelaySecond)` rather than a plain assignment, because of `StopSkillImmediately`. That method can run during an attack, and it sets `timeTracking` to the full cooldown plus extra seconds. Today a cancelled attack leaves that value alone. A plain assignment of a short retry delay would overwrite a deliberate long stop, and the boss would recover early. Taking the maximum keeps the longer of the two. During an ordinary attack `timeTracking` is still 0, because `Update` does not tick it while `attacking` is set and `ShouldAttack` only let the attack start at zero. So the maximum is then simply the retry delay.

Here are two examples. Say `noTargetRetryDelaySecond` is 0.5 and the game runs at 60 frames per second with no tower in range. Today `GetTowers` runs on every frame, about 30 times in half a second. With the new lines it runs once, sets `timeTracking` to 0.5, and runs again only after about 30 ticks bring it back to exactly 0. `MoveTowards` stops at zero, so the equality test in `ShouldAttack` still holds.

Now say `cancelRetryDelaySecond` is 2 and the cooldown of the current level is 10. An attack that cancels on its own leaves `timeTracking` at 0 today and sets it to 2 with the new lines. If `StopSkillImmediately(3)` ran during that attack, `timeTracking` is 13 before the cancel. Today it stays 13, and with the new lines `Mathf.Max(13, 2)` also gives 13. A successful attack still ends with the plain cooldown, as now.

Negative delays would make no sense. A negative value would not break the countdown, because `MoveTowards` would move it up to zero at the same rate it counts down, but it would show a misleading number. The empty `OnValidate` is the natural place to clamp both fields to zero or more, so the inspector never holds a negative. I leave `minSpeed` and `attackAnimationDuration` out of that clamp because they are not part of this task.

Some comments become false and need new wording. The class header only describes the cooldown being restarted after a successful attack, so it should mention both delays and that zero keeps the immediate retry. The comment in `Update` about repeating every frame must now describe the wait. The comment above the speed check must say the cancel waits `cancelRetryDelaySecond` unless a longer countdown is already set. The comment in `StopSkillImmediately` says a cancelled attack leaves the countdown alone. That is still true whenever the stop value is the larger one, which is the usual case, but it should say so precisely.

`OnAppear` needs nothing. It resets `attacking` and sets `timeTracking` from `activateAtStart`, and the retry delays only come into play after a failed attempt. `ShouldAttack` still ignores the new fields, and the speed gate still applies after a delay ends. If the boss is too slow when the delay runs out, the countdown sits at zero as before. The skill fires once the boss is fast enough, with no extra wait.

A test should check four things. With both delays at zero, the frame-by-frame behaviour matches today: the search runs every frame without towers, and a retry comes immediately after a cancel. With a positive no-target delay, `GetTowers` runs once per delay period and the first tick only happens on the frame after the search. A cancel during an attack interrupted by `StopSkillImmediately` keeps the larger countdown. A successful attack still sets exactly `CoolDownTimeSecond`.

@@ -5,6 +5,9 @@
  * the animation and aborts if its speed drops under minSpeed. Otherwise it buffs every chosen
  * tower and restarts the cooldown. The attacking flag stops Update from launching a second attack
  * or ticking the cooldown while one runs.
+ * A failed attempt does not restart the full cooldown. A search that finds no tower waits
+ * noTargetRetryDelaySecond before searching again, and an aborted attack waits
+ * cancelRetryDelaySecond before the next try. Both default to zero, which retries at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +43,12 @@
         private float attackAnimationDuration = 1;
         [SerializeField] 
         private float minSpeed = 0.05f;
+        [SerializeField]
+        [Tooltip("Seconds to wait before searching again when no tower is in range. Zero searches every frame.")]
+        private float noTargetRetryDelaySecond = 0;
+        [SerializeField]
+        [Tooltip("Seconds to wait before trying again after an attack is cancelled. Zero retries as soon as the boss is fast enough.")]
+        private float cancelRetryDelaySecond = 0;
         
         float timeTracking;
         /// <summary>
@@ -122,11 +131,18 @@
             if (ShouldAttack())
             {
                 GetTowers();
-                // With no tower in range the cooldown stays at zero, so the search repeats every
-                // frame until a tower is found.
+                // With no tower in range the countdown restarts at noTargetRetryDelaySecond, so the
+                // search repeats only after that delay. With a delay of zero it repeats every frame
+                // until a tower is found.
                 if (nearestTowers.Count > 0)
                 {
                     StartCoroutine(Attack(nearestTowers));
+                }
+                else
+                {
+                    timeTracking = noTargetRetryDelaySecond;
+                    // Skip this frame's tick so the full delay is waited.
+                    return;
                 }
             }
 
@@ -154,11 +170,13 @@
             {
                 yield return new WaitForEndOfFrame();
                 waitedTime += Time.deltaTime;
-                // A cancelled attack leaves timeTracking at zero, so the skill tries again as soon
-                // as the boss moves fast enough.
+                // A cancelled attack waits cancelRetryDelaySecond before the skill tries again,
+                // unless a longer countdown was already set by StopSkillImmediately. With a delay of
+                // zero the skill tries again as soon as the boss moves fast enough.
                 if (EnemyModel.MovementController.Speed < minSpeed)
                 {
                     cancelAttack = true;
+                    timeTracking = Mathf.Max(timeTracking, cancelRetryDelaySecond);
                     onCancelAttack.Dispatch();
                     break;
                 }
@@ -198,14 +216,16 @@
 
         public void OnValidate()
         {
-
+            noTargetRetryDelaySecond = Mathf.Max(0, noTargetRetryDelaySecond);
+            cancelRetryDelaySecond = Mathf.Max(0, cancelRetryDelaySecond);
         }
 
         public void StopSkillImmediately(int cooldownIncreaseTime)
         {
             // Only resets the countdown to the full cooldown plus the extra seconds. An Attack
             // already running continues and, unless it is cancelled, sets timeTracking back to the
-            // plain cooldown when it ends.
+            // plain cooldown when it ends. If it is cancelled, the countdown keeps the larger of
+            // this value and cancelRetryDelaySecond.
             timeTracking = parameter.CoolDownTimeSecond + cooldownIncreaseTime;
             Debug.Log("After cooldown increase " + timeTracking);
         }
